After a successful settlement, the calling program learns only that it worked. The batch number, item count and balance in the processor's response are never handed back: ProcessBatch merely writes them to the console, and ProcessCardTran ignores them. A point-of-sale program therefore cannot print a closing slip or compare the batch with its own totals.

Let callers read these three values as text after a successful settlement through either method. They should be empty before any settlement and whenever the latest attempt did not succeed. Return codes, error texts, console output and the existing getters must stay the same.

Settlement, like a sale, is an action here whose useful answer is more than a yes or no. A sale leaves behind a reference number and an auth code, while a settlement leaves behind a batch number, a count of items and a balance. The class keeps strings for the first kind, m_refno and m_refappno, and has nothing for the second. When ResultParse gives 0 in the settlement branch of ProcessCardTran, the only thing that happens is that m_lasterror becomes empty.

ProcessBatch is closer to what is needed, because its summary says it logs status, batch number, item count and balance. Those values go to the console, though, and its success branch also does nothing except clear m_lasterror. A caller with a user interface can do little with console text, and the batch object is held inside the class, so there is no other route to the figures. The cause is simply that the response is never copied into state that a getter can return.

I follow the pattern the class already uses: private strings that start out empty, filled on success and read through small Get methods. That gives GetBatchNo, GetBatchItemCount and GetBatchBalance beside GetLastError. The alternative of returning a result object from the Process methods would change their int return type, and callers probably test that number today. Handing out the batch object itself would tie callers to the payment library and let them send it again, which is more than anyone needs in order to read three values.

The values stay as text. The existing getter next to them returns a string, and text avoids deciding here how a balance should be parsed or what an odd answer from the processor means. I build each one by appending the library's value to an empty string, which works whatever type the library returns and turns a null into an empty string. The promise that these getters never return null then holds without separate checks.

Stale figures are the main risk. The intended use is one instance per transaction, but nothing in these methods stops a second call. If totals were cleared only in the failure branch, a second settlement attempt that finds the payment program not running would return -1 early, and the getters would still report the earlier batch. So I clear at the very start of the settlement branch, ahead of the PccSysExists check, and at the very start of ProcessBatch. That one step covers the early return, a declined result and an exception from Send, and the failure branches need no extra code.

On success I copy the totals after m_lasterror is emptied, not before. If reading one of the values should throw, the error text already matches the parsed result and no old message lingers. Any total not yet copied is still empty from the clearing at the start. Two small private methods do the clearing and the copying, so both settlement paths treat the three fields alike and cannot drift apart.

Take a settlement that parses to 0, with batch number 42, 17 items and a balance of 1234.50. Under the present lines ProcessCardTran ends with an empty m_lasterror and the three figures are dropped. Under the new lines the same call also leaves "42" in GetBatchNo and "17" in GetBatchItemCount, with the balance as the library gives it in GetBatchBalance. ProcessBatch behaves the same way for that response. If the same instance is then asked to settle again and PccSysExists returns true, the answer is still -1, and all three new getters return an empty string instead of the old batch.

Existing behaviour is left alone. The return value still comes from ResultParse, the error text is put together as before, and a settlement still stores no auth or reference number. I do not put the batch number into m_refno, tempting as it is to reuse a getter that exists, because that string identifies a single transaction and a batch number there could be mistaken for one.

Some comments need care too. The header speaks of "the three getters", which stops being accurate once there are more, so it has to mention the batch values. The remark above the settlement result and the summary of ProcessBatch should also say what success now stores, since a maintainer would otherwise conclude from them that a settlement leaves nothing to read.

A test needs a stand-in for the batch object, which the class creates for itself, so checking against a processor test setup is probably the practical route. It should pin down that the three getters are empty on a fresh instance, that they match the response after a successful settlement through each of the two methods, and that a refused or unsent second attempt empties them. It should also confirm that a null from the library is read back as an empty string.

@@ -3,7 +3,8 @@
  * batch settlement. The constructor copies a VANINFO into both objects and picks which one will be
  * used, based on the transaction type. ProcessCardTran then sends the prepared request, maps the
  * text result to 0 or -1 with ResultParse, and stores the auth code, reference number and error
- * text for the three getters. ProcessCharge and ProcessBatch send the same prepared objects but
+ * text for their getters. A successful settlement also stores the batch number, item count and
+ * balance for three more getters. ProcessCharge and ProcessBatch send the same prepared objects but
  * also write the full response to the console. SettleResponse and PCChargeAuthInfo are plain
  * property holders.
  */
@@ -33,6 +34,18 @@
 		/// </summary>
 		private string m_refno="";
 		private string m_refappno="";
+		/// <summary>
+		/// Batch number returned by the last successful settlement.
+		/// </summary>
+		private string m_batchno="";
+		/// <summary>
+		/// Number of items in the last successfully settled batch, as text.
+		/// </summary>
+		private string m_batchitems="";
+		/// <summary>
+		/// Balance of the last successfully settled batch, as the library returns it.
+		/// </summary>
+		private string m_batchbalance="";
 		/// <summary>
 		/// Set only for Settlement, so that ProcessCardTran sends the batch object instead of the
 		/// charge object.
@@ -234,6 +247,9 @@
             {
                 if (isSettle)
                 {
+                    // Cleared before anything can fail, so an unsent or declined settlement never
+                    // leaves the totals of an earlier one behind.
+                    ClearBatchTotals();
                     // If PccSysExists returns true, nothing is sent and -1 comes back with a fixed
                     // error text. The finally block below still runs.
                     if (bat.PccSysExists() == true)
@@ -244,12 +260,14 @@
                     bat.CommMethod = CommMethod.PC320MOD;
                     bat.XMLTrans = true;
                     bat.Send(ref ft);
-                    // Settlement success stores no auth or reference number; failure clears both
-                    // and records the result text with the error description.
+                    // Settlement success stores the batch totals but no auth or reference number;
+                    // failure clears those two and records the result text with the error
+                    // description.
                     res = ResultParse(bat.GetResult());
                     if (res == 0)
                     {
                         m_lasterror = "";
+                        KeepBatchTotals();
                     }
                     else
                     {
@@ -389,10 +407,11 @@
 		}
 		/// <summary>
 		/// Sends the batch object the way ProcessCharge sends the charge object, logging status,
-		/// batch number, item count and balance. No auth or reference number is stored, even on
-		/// success.
+		/// batch number, item count and balance. Success stores the last three for their getters,
+		/// but no auth or reference number.
 		/// </summary>
 		public int ProcessBatch(){
+			ClearBatchTotals();
 			m_lasterror="";
 			m_refno = "";
 			m_refappno="";
@@ -415,6 +434,7 @@
 
 			if (res == 0){
 				m_lasterror = "";
+				KeepBatchTotals();
 			}
 			else{
 				m_lasterror = bat.GetResult() + " - " + bat.GetErrorDesc();
@@ -461,6 +481,39 @@
 		public string GetLastError(){
 			return m_lasterror;
 		}
+		/// <summary>
+		/// Batch number of the settlement; empty unless the last settlement succeeded.
+		/// </summary>
+		public string GetBatchNo(){
+			return m_batchno;
+		}
+		/// <summary>
+		/// Item count of the settled batch; empty unless the last settlement succeeded.
+		/// </summary>
+		public string GetBatchItemCount(){
+			return m_batchitems;
+		}
+		/// <summary>
+		/// Balance of the settled batch; empty unless the last settlement succeeded.
+		/// </summary>
+		public string GetBatchBalance(){
+			return m_batchbalance;
+		}
+
+		/// <summary>
+		/// Copies the totals out of the batch response. Appending to "" turns a null into an empty
+		/// string, so the getters never return null.
+		/// </summary>
+		private void KeepBatchTotals(){
+			m_batchno = "" + bat.GetBatchNumber();
+			m_batchitems = "" + bat.GetItemCount();
+			m_batchbalance = "" + bat.GetBalance();
+		}
+		private void ClearBatchTotals(){
+			m_batchno = "";
+			m_batchitems = "";
+			m_batchbalance = "";
+		}
 
     }
 
